In IStepChain, a transfer step that names only its source cannot be written naturally. Transfer(from, to, "X") takes "X" as the destination, and Transfer(from, to, fromName: "X") does not compile, so callers must add an explicit null destination. Naming just the source by parameter name should work, with no destination name, while every existing Transfer call keeps its present meaning. The comments should explain how to name each end.

The two Transfer overloads are uneven. The shorter one takes fromType, toType and an optional toName, so a destination can be given or left out. The longer one takes fromName and toName, and both are required. Nothing therefore accepts a source name alone: the shorter form has no fromName parameter, and the longer one refuses a call that omits toName. The existing comment sends people who want to name a source to the four-argument form, but does not say that they must then fill the destination slot with null.

The cause is the missing default on the last parameter of the longer form, so I give that toName the same null default its shorter sibling already has. A separately named method for source-only transfers would also read well, but a new interface member would oblige every implementing class to supply it. Swapping the parameters or making fromName optional too is worse: with both names optional, the two forms would overlap on calls that leave names out. Keeping fromName required means the longer form only applies when a source is really supplied.

The delicate point is overload resolution, because Transfer(from, to, "X") now fits both forms. For the arguments supplied the parameter types are identical, and C# then prefers the candidate that needs no default substituted. That is the three-argument form, so "X" remains toName, exactly as today. Transfer(from, to) still fits only the shorter form, since the longer one lacks its fromName. Transfer(from, to, toName: "X") also stays with the shorter form for the same reason, and calls with all four arguments are untouched. The call that changes is Transfer(from, to, fromName: "X"): at present it is a compile error, and with the default it binds to the longer form with fromName "X" and toName null, the same values as writing Transfer(from, to, "X", null) by hand.

Implementing classes do not have to repeat the default, because an optional value on an interface parameter is not part of what an implementation must match. The consequence is that the default applies to calls made through IStepChain; a call on a variable typed as a concrete class uses that class's own signature. Chain methods return IStepChain, as SetNodeById in FlowBuilder does, so most chained calls probably get the new form. I state this limit in the comment, since it would otherwise surprise someone.

The comments need to move with the signature. The present wording says to name a source only through the four-argument form, which becomes misleading once three arguments suffice, so I describe each overload separately and add a short remark to the header. A test should use a recording implementation of the interface and pin which overload is reached, and with which names, for the positional "X", for toName: "X", for fromName: "X", and for both names together. The positional case matters most, because a slip there would silently turn destinations into sources.

@@ -3,6 +3,9 @@
  * GoTo, so a chain finishes only through End. It also adds a Create overload that takes an int.
  * The generic Step accepts any typed step and an optional action on its definition type; the named
  * helpers cover the common steps.
+ *
+ * Transfer can name its source, its destination, both or neither. When only the source is named, pass
+ * it as fromName: "X"; a bare third string is always the destination.
  */
 using App.Facility;
 using AutoCompleteProviders;
@@ -52,12 +55,23 @@
 		IStepChain SetRow(string tableNameExpression, string indexOrKeyExpression, SetTableObjectType objectSourceType = SetTableObjectType.AssociatedObject, string objectOrElementName = null);
 		IStepChain RemoveRows(string tableNameExpression, RemoveRowsType rowsKeyType = RemoveRowsType.RemoveAllRows, RemoveRowsObjectType rowsObjType = RemoveRowsObjectType.AssociatedObject, string objectOrElementName = null);
 		IStepChain EndTransfer();
+		/// <summary>
+		/// Transfer without a source name; the destination name is optional. A third string argument
+		/// passed without a parameter name always binds here, as toName.
+		/// </summary>
 		IStepChain Transfer(TransferFromType fromType, TransferToType toType, string toName = null);
 		/// <summary>
+		/// Transfer with a source name; the destination name is optional. To name only the source,
+		/// pass it by parameter name: Transfer(from, to, fromName: "X").
+		/// </summary>
+		/// <remarks>
 		/// Overload resolution: Transfer(from, to, "X") picks the three-argument form, with "X" as
-		/// toName; name a source only through this four-argument form.
-		/// </summary>
-		IStepChain Transfer(TransferFromType fromType, TransferToType toType, string fromName, string toName);
+		/// toName, because that form needs no default filled in. Keep fromName required, so that
+		/// calls without a source name never fit this overload.
+		/// The default for toName applies to calls made through this interface; a call on an
+		/// implementing class follows the signature of that class.
+		/// </remarks>
+		IStepChain Transfer(TransferFromType fromType, TransferToType toType, string fromName, string toName = null);
 
 		IStepChain Execute(string expressionList);
 
